The ARFrame tests cover only whole-message round trips and presence of a single zero field. How frames combine is never tested. Merging one frame into another, or parsing two frames' bytes back to back, is how partial updates are applied, and nothing checks that it overwrites scalars, merges nested messages field by field and appends repeated fields in order. The JSON check also skips two easy-to-break encodings: bytes and 64-bit integers. Please extend the tests to cover merge behaviour, the wire-level equivalent of merging, a set zero overriding an earlier value, and the JSON form of those two field types.

The file has one builder, Frame(), which returns a richly filled ARFrame, and two facts. The first serializes the frame to bytes and parses it back, formats it as JSON, checks a list of lowerCamelCase names and enum names, then parses the JSON back. The second builds a frame with only DepthDataTimestamp set to zero and checks that presence survives parsing and clearing. Each test looks at one frame in isolation. Nothing ever combines two frames, even though combining is the second half of how protobuf messages are used.

Protobuf gives MergeFrom fixed semantics. A singular scalar set in the source replaces the target's value. A singular message merges recursively. A repeated field appends the source's elements after the target's. The wire format encodes the same rules: concatenating two serialized messages and parsing the result is defined to equal merging them. A change in generated code, or in how these fields are declared, could break any of these rules, and the current tests would still pass because they never exercise them. That gap is the main thing I want to close.

For a merge I need a second frame, and it should be sparse, so the test can tell "overwritten" apart from "kept". I add a second builder next to Frame(), called Update(), and give it a summary comment in the same style. It sets Timestamp to 20. It sets a Camera whose EulerAngles carries only Yaw = 0.9f. It sets RawFeaturePoints with Identifier = { 7L } and no points, and it adds one plane anchor with Identifier "ceiling". Like Frame(), it builds a fresh object on every call, so no test shares mutable state. I build the second frame here rather than mutating a Frame() result inline, because two tests need exactly the same update and the concatenation test needs it twice.

Here is what Frame() merged with Update() should give. Timestamp goes from 12.5 to 20. DepthDataTimestamp stays 12.25 because the update leaves it unset. The camera keeps Roll 0.1f, Pitch 0.2f, TrackingState Limited and all 16 Transform values, and only Yaw becomes 0.9f. Today none of that is pinned. If nested messages were replaced wholesale, Roll would fall to its default and Transform would be empty, and no current assertion would notice. The plane anchors read floor, wall, ceiling in that order. The point cloud identifiers read 42 then 7, while the single existing Point stays. That last check shows that appending inside a merged nested message does not reset its other repeated fields.

Comparing the anchor identifiers as a sequence needs Select, so I add a using for System.Linq next to the Google.Protobuf using. I compare with Assert.Equal on a string array against the projected sequence, and on a long array against RawFeaturePoints.Identifier. Both resolve to the generic sequence overload because the repeated field is enumerable. For doubles I write the expected values as 20d, 0d, 12.25 and 12.5, so the expected and actual types agree and the generic overload can infer its type.

The wire-level test builds the merged frame once through MergeFrom. Separately, it concatenates Frame().ToByteArray() with Update().ToByteArray() through Linq's Concat and ToArray, and parses that with ARFrame.Parser. The two must be equal by value, which the first test already relies on for a single frame. This ties the parser's handling of repeated occurrences of singular message fields such as Camera and RawFeaturePoints to MergeFrom. The parser must merge these rather than keep the last one. I use value equality rather than checking a few fields, because it covers every field Frame() sets.

Presence deserves a merge case too. The existing zero test proves that DepthDataTimestamp = 0 is written and parsed as present. The practical consequence of presence shows up in a merge. Merging new ARFrame { DepthDataTimestamp = 0 } into Frame() must leave DepthDataTimestamp at 0, replacing 12.25, and HasDepthDataTimestamp must stay true. Timestamp must stay 12.5 because that source never set it. Without presence a zero would look unset and would be skipped, leaving 12.25. The test would catch that. I put it after the existing zero test so the presence cases sit together.

The first test's JSON check gets two more assertions. Proto JSON writes bytes as base64 and 64-bit integers as quoted strings. DepthDataMap holds the bytes 1, 2, 3, which is "AQID" in base64. So I assert on "depthDataMap" followed by ": " and the quoted "AQID", matching the pattern the enum check already uses for "depthDataAccuracy". For the int64 identifier 42 I assert that the quoted "42" appears. I do not spell out the exact array punctuation around it, because the formatter's spacing inside arrays is less settled than the ": " separator the existing checks depend on. Both new checks come before the JSON is parsed back, and the existing round-trip equality still follows them unchanged.

I leave every existing assertion as it is. The name list in the foreach stays, and so do the binary equality, the JSON equality and the descriptor check. The zero test keeps all of its checks. Frame() itself does not change, so the first test still sees the same frame.

The header comment describes the two tests one by one. Once there are more tests, that description would be incomplete, so I extend it. It now mentions the base64 and string checks in the first test and describes Update() and what merging it must do. It also covers the concatenation equivalence and the zero that must replace an earlier value. Its opening sentence about round trips and zero presence stays true.

Some edge cases I weighed: Update() sets no Point in RawFeaturePoints, so Assert.Single on Point checks that the target's point survives and the update does not duplicate it. Update()'s plane anchor has no Center or Geometry, which keeps its serialized form small and keeps the order check about order alone. Every new test builds its frames through the two builders or inline literals, so none depends on another test running first.

@@ -3,8 +3,13 @@
  * set zero keeps presence. Frame() fills nested messages, enums, repeated scalars and repeated
  * messages. The first test checks the binary copy by value and checks JSON uses lowerCamelCase
  * names with enum value names. It then parses the JSON back to the same frame. The second test
- * checks field presence through parsing and clearing.
+ * checks field presence through parsing and clearing. The first test also checks that bytes
+ * appear in JSON as base64 and 64-bit integers as strings. Update() builds a sparse frame; merging
+ * it over Frame() must overwrite set scalars, merge nested messages and append repeated fields,
+ * parsing the two frames' bytes back to back must give the same result, and a merged zero must
+ * still replace an earlier value.
  */
+using System.Linq;
 using Google.Protobuf;
 using Mediapipe;
 using Xunit;
@@ -59,6 +64,20 @@
     return frame;
   }
 
+  /// <summary>
+  /// Builds a sparse frame meant to be merged over Frame(): one scalar, one nested field and one
+  /// element in each of two repeated fields.
+  /// </summary>
+  static ARFrame Update() {
+    var update = new ARFrame {
+      Timestamp = 20,
+      Camera = new ARCamera { EulerAngles = new ARCamera.Types.EulerAngles { Yaw = 0.9f } },
+      RawFeaturePoints = new ARPointCloud { Identifier = { 7L } },
+    };
+    update.PlaneAnchor.Add(new ARPlaneAnchor { Identifier = "ceiling" });
+    return update;
+  }
+
   [Fact]
   public void FrameRoundTripsAndJsonNamesItsFields() {
     var frame = Frame();
@@ -76,9 +95,46 @@
                                  "\"faceAnchor\"", "\"blendShapes\"", "\"planeAnchor\"", "\"rawFeaturePoints\"" }) {
       Assert.Contains(name, json);
     }
+    // Bytes are written as base64 and 64-bit integers as strings: DepthDataMap {1, 2, 3} becomes
+    // "AQID" and the point cloud identifier 42 becomes "42".
+    Assert.Contains("\"depthDataMap\": \"AQID\"", json);
+    Assert.Contains("\"42\"", json);
     // Parsing the JSON back to an equal frame shows the text form also loses nothing.
     Assert.Equal(frame, JsonParser.Default.Parse<ARFrame>(json));
     Assert.NotNull(ARCaptureMetadataReflection.Descriptor);
+  }
+
+  [Fact]
+  public void MergeOverwritesScalarsMergesMessagesAndAppendsRepeated() {
+    var frame = Frame();
+
+    frame.MergeFrom(Update());
+
+    // A scalar set in the update replaces the old value; one it leaves unset keeps the old value.
+    Assert.Equal(20d, frame.Timestamp);
+    Assert.Equal(12.25, frame.DepthDataTimestamp);
+    // Nested messages merge field by field instead of being replaced as a whole.
+    Assert.Equal(0.1f, frame.Camera.EulerAngles.Roll);
+    Assert.Equal(0.2f, frame.Camera.EulerAngles.Pitch);
+    Assert.Equal(0.9f, frame.Camera.EulerAngles.Yaw);
+    Assert.Equal(ARCamera.Types.TrackingState.Limited, frame.Camera.TrackingState);
+    Assert.Equal(16, frame.Camera.Transform.Count);
+    // Repeated fields append in order, at the top level and inside nested messages.
+    Assert.Equal(new[] { "floor", "wall", "ceiling" }, frame.PlaneAnchor.Select(p => p.Identifier));
+    Assert.Equal(new[] { 42L, 7L }, frame.RawFeaturePoints.Identifier);
+    Assert.Single(frame.RawFeaturePoints.Point);
+  }
+
+  [Fact]
+  public void ConcatenatedBytesParseAsMerge() {
+    var merged = Frame();
+    merged.MergeFrom(Update());
+
+    // The wire format merges by concatenation, so parsing two messages back to back must give
+    // the same frame as MergeFrom.
+    var bytes = Frame().ToByteArray().Concat(Update().ToByteArray()).ToArray();
+
+    Assert.Equal(merged, ARFrame.Parser.ParseFrom(bytes));
   }
 
   [Fact]
@@ -96,4 +152,17 @@
     // After the only set field is cleared, the message writes no bytes at all.
     Assert.Empty(back.ToByteArray());
   }
+
+  [Fact]
+  public void ZeroDepthDataTimestampOverwritesOnMerge() {
+    var frame = Frame();
+
+    // A set zero counts as a value, so merging it replaces 12.25; the update never sets
+    // Timestamp, so 12.5 stays in place.
+    frame.MergeFrom(new ARFrame { DepthDataTimestamp = 0 });
+
+    Assert.True(frame.HasDepthDataTimestamp);
+    Assert.Equal(0d, frame.DepthDataTimestamp);
+    Assert.Equal(12.5, frame.Timestamp);
+  }
 }
